The shared constants let callers search a combo box and set or read its selected index, but offer nothing for the medicine list box, even though its automation identifier is already there. Callers who want to pick an entry in that list have to hard-code Win32 numbers. Combo boxes also have a gap: entries cannot be counted or read by index, so a prefix match cannot be checked before it is selected. Please provide what is needed to count, search, read and select entries in both kinds of control, with notes on proper use. Existing values must stay unchanged.

The combo-box numbers here cover a narrow path: CB_FINDSTRINGEXACT and CB_FINDSTRING locate an item, CB_SETCURSEL selects it, CB_GETCURSEL reports the selected index, and CB_ERR marks a failure. That is enough when the caller already knows the text it wants. It does not tell the caller how many items exist or what a given item says, because there is no number for either question.

The list-box side is emptier. AUTO_ID_LIST_BOX_MED_TEMP holds "listBox_medic", so the program can probably find that control through UI Automation, yet no message number fits it. Combo boxes and list boxes are separate Win32 classes with separate message ranges, so the CB_ numbers cannot stand in. A caller who wants to choose a medicine line by message has to write a raw number at the call site, which is the thing this class exists to prevent.

A concrete case shows why borrowing the combo numbers is harmful. Suppose the list holds "PARACETAMOL 500" and "PARACETAMOL 1000", and the caller sends CB_FINDSTRING, which is 332, with the text "PARACETAMOL 1000". A standard list box does not handle 332, so default processing most likely answers 0. That is not CB_ERR, so it reads as a hit on the first item, the wrong one. With LB_FINDSTRINGEXACT, 418, and -1 in wParam, the same search answers 1, and LB_SETCURSEL, 390, can then take that index.

The second case is the combo box. With the same two items, CB_FINDSTRING for "PARACETAMOL" and -1 in wParam returns 0, because a prefix search stops at the first match. Under the present constants the caller can only select index 0 and hope. With CB_GETCOUNT giving 2, CB_GETLBTEXTLEN giving 15 for index 0 and 16 for index 1, and CB_GETLBTEXT copying each text, it can notice that two entries share the prefix and decide before touching the selection.

I want the list-box set to mirror the combo set, so that someone who knows one can use the other: find, find exact, set, get, count, text, text length, the error value and the selection notification. I also include LBN_DBLCLK, since a list box has a double-click notification and some screens act on that and not on a plain selection. Whether this target does so still has to be checked, but the number is harmless when unused.

One alternative is a single neutral group used for both controls, since the error value is -1 and the selection notification is 1 in each. I reject it because the message numbers themselves differ: 390 against 334 for setting the selection, for instance. Sharing two values and splitting the rest would be harder to follow than two complete families with the platform's own names. Helper methods that send the messages are another option, but this is a class of constants, and the sending code probably lives with the window handling.

Some behaviour belongs in the comments because the numbers alone mislead. Both text-length messages exclude the terminating null character, so the buffer needs one more character: 16 for a text of length 15. Index 0 is a valid result, so a test for success must compare with the error value and not with zero. And setting the selection by message raises no notification, so a caller that wants the target to react has to send WM_COMMAND to the parent itself, with the notification code in the high word of wParam.

LB_SETCURSEL has two further limits. It works only on single-selection list boxes, and passing -1 clears the selection while still returning LB_ERR, which looks like a failure but is not one. I state both next to the constant. I also widen the CB_ERR comment, because once items can be read by index, an index out of range becomes another way to receive that value.

Two other comments need to follow. The opening description should mention the combo-box and list-box numbers, and the note about repeated numbers should explain that the two control families share their error value and selection code, so nobody takes LB_ERR and CB_ERR for an accidental duplicate. The list-box identifier gets a short remark pointing to the right message family. None of the existing values moves, which matters because constants are copied into the assemblies that use them; code that needs the new ones has to be compiled against this version anyway.

A test that repeats each literal would add little. What is worth pinning down is behaviour against real controls: create a list box and a combo box with the two sample items, send the count, length, text, find and selection messages, and compare the answers with the items. It should also ask for index 2 and expect the error value from both, and check that an exact search for a missing text gives the error value and not 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values the program uses to drive another Windows application: window titles,
- * regular expressions for classifying text, Win32 message, hook and mouse-flag numbers, UI
- * Automation identifiers and a button caption. All members are compile-time constants, so they
+ * regular expressions for classifying text, Win32 message, hook and mouse-flag numbers, the
+ * messages and notifications of combo boxes and list boxes, UI Automation identifiers and a
+ * button caption. All members are compile-time constants, so they
  * have no state and no call order, and other assemblies embed their values when compiled.
  */
 namespace GarreDex.Core;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// These values mirror the standard Win32 ones. Some numbers repeat because they belong to
-    /// different groups: 14 is both a hook id here and a message below.
+    /// different groups: 14 is both a hook id here and a message below, and the combo-box and
+    /// list-box groups share their error value and their selection notification code.
     /// </summary>
     public const int WH_MOUSE_LL = 14;
     public const int WM_LBUTTONUP = 514;
@@ -71,8 +73,17 @@
     public const int CB_FINDSTRING = 332;
     public const int CB_SETCURSEL = 334;
     public const int CB_GETCURSEL = 327;
-    /// <summary>
-    /// Combo-box messages return this value when no item matches or nothing is selected.
+    public const int CB_GETCOUNT = 326;
+    /// <summary>
+    /// Copies the text of the item whose index is in wParam to the buffer in lParam. Ask for
+    /// CB_GETLBTEXTLEN first: it excludes the terminating null, so the buffer needs one more
+    /// character.
+    /// </summary>
+    public const int CB_GETLBTEXT = 328;
+    public const int CB_GETLBTEXTLEN = 329;
+    /// <summary>
+    /// Combo-box messages return this value when no item matches, nothing is selected or the
+    /// given index does not exist. Index 0 is a valid result.
     /// </summary>
     public const int CB_ERR = -1;
     public const int CBN_SELCHANGE = 1;
@@ -87,6 +98,43 @@
     public const int WM_KEYUP = 257;
     public const int VK_F5 = 116;
     public const int WM_COPY = 769;
+
+    #endregion
+
+    #region MESSAGES LISTBOX
+
+    /// <summary>
+    /// List boxes have their own message numbers; the CB_ ones do not work on them. Both searches
+    /// take in wParam the index after which to start, or -1 to search the whole list.
+    /// LB_FINDSTRING matches the start of an item, LB_FINDSTRINGEXACT the whole item.
+    /// </summary>
+    public const int LB_FINDSTRING = 399;
+    public const int LB_FINDSTRINGEXACT = 418;
+    /// <summary>
+    /// Works on single-selection list boxes only. An index of -1 clears the selection, and the
+    /// message then returns LB_ERR although nothing went wrong. The parent is not notified: send
+    /// it WM_COMMAND with LBN_SELCHANGE if it has to react.
+    /// </summary>
+    public const int LB_SETCURSEL = 390;
+    public const int LB_GETCURSEL = 392;
+    public const int LB_GETCOUNT = 395;
+    /// <summary>
+    /// Copies the text of the item whose index is in wParam to the buffer in lParam. Ask for
+    /// LB_GETTEXTLEN first: it excludes the terminating null, so the buffer needs one more
+    /// character.
+    /// </summary>
+    public const int LB_GETTEXT = 393;
+    public const int LB_GETTEXTLEN = 394;
+    /// <summary>
+    /// List-box messages return this value when no item matches, nothing is selected or the given
+    /// index does not exist. Index 0 is a valid result.
+    /// </summary>
+    public const int LB_ERR = -1;
+    /// <summary>
+    /// These are notification codes, sent in the high word of wParam with WM_COMMAND.
+    /// </summary>
+    public const int LBN_SELCHANGE = 1;
+    public const int LBN_DBLCLK = 2;
 
     #endregion
 
@@ -132,6 +180,9 @@
     public const string AUTO_ID_BTN_ANNULER = "btn_annuler_ligne_ord";
     public const string AUTO_ID_BTN_SUBSTITUER = "btn_substitution";
     public const string AUTO_ID_BTN_NOUVELLE_FACTURE = "btn_nouvelle_facture";
+    /// <summary>
+    /// Names a list box, so its items are reached with the LB_ messages and not the CB_ ones.
+    /// </summary>
     public const string AUTO_ID_LIST_BOX_MED_TEMP = "listBox_medic";
     public const string AUTO_ID_BTN_FERMER_FACTURE = "btn_fermer";
     public const string AUTO_ID_BTN_FERMER_FACTURE_HORS_CHIFA = "btn_fermer2";
